Every insert through the repository silently overwrites any existing row that clashes on a primary key or unique constraint, because the statement is always built as INSERT OR REPLACE. Callers that want to keep rows already stored, such as a seeding step that must not clobber edited data, or that want a duplicate reported as an error, have no way to ask for it. Single and batch inserts should accept a choice of conflict handling: replace, keep the existing row, or fail. Existing callers must keep today's replace behaviour without any change.

Today both insert paths end up in MakeSQLCommand, which hard-codes the statement prefix as "INSERT OR REPLACE INTO " followed by the table name. The comment above that line says it plainly: a row that conflicts on a PRIMARY KEY or UNIQUE constraint is deleted and the new row is written in its place. InsertValue calls MakeSQLCommand directly, and InsertValues goes through InsertObjectProperties, which calls it once per item inside one shared transaction. So every write through this class is an upsert, and no caller can express anything else.

That is a real gap for a class whose job is to be the single way rows reach the SQLite file. Replace is right for caches and sync, but a caller that fills defaults on startup wants existing rows left untouched, and a caller that inserts something that must be new wants a duplicate to fail loudly rather than quietly overwrite. SQLite already supports both of these through its conflict clauses, OR IGNORE and the plain INSERT whose default resolution is ABORT, so the gap is only in how the statement is built.

I am going to describe the choice with a small public enum in the same namespace, with three members: Replace, Ignore and Abort. Replace maps to "INSERT OR REPLACE INTO ", Ignore to "INSERT OR IGNORE INTO ", and Abort to a plain "INSERT INTO ". The tables this class creates get no ON CONFLICT clause on their constraints, since CreateTableString only writes PRIMARY KEY and UNIQUE, so a plain INSERT resolves conflicts with ABORT and raises an error. I deliberately leave out SQLite's FAIL and ROLLBACK resolutions. Inside the explicit transaction that every insert path opens, the error is caught and the transaction is rolled back anyway, so they would behave the same as Abort from the caller's point of view and only add confusion.

The mapping lives in one private static helper next to MakeSQLCommand, with a switch that throws ArgumentOutOfRangeException for an undefined value. MakeSQLCommand gets a conflictMode parameter and appends the helper's result in place of the fixed literal, and its comment is rewritten so it no longer claims that every conflict replaces. Because the helper is called from inside MakeSQLCommand, an undefined enum value throws while the statement is being built. That is inside the existing try blocks, so InsertValue rolls back, logs "Transaction failed ..." and returns false, and InsertValues does the same for the whole batch. One corner stays as it is: an empty batch never calls MakeSQLCommand, so it still commits nothing and returns true whatever mode is passed. I think that is acceptable, because nothing was inserted.

I considered simply adding an optional conflictMode parameter to InsertValue and InsertValues. The class implements IDatabaseRepository<T>, though, and a method with an extra optional parameter no longer matches the interface's two-argument signature, so the interface member would go unimplemented. Overloads avoid that. The existing two-argument InsertValue and InsertValues stay with exactly their current signatures and forward to the new three-argument overloads with Replace. The extension methods that call source.InsertValues(table.Name, items), and the tests that call InsertValue(table.Name, ...), keep compiling and keep getting upsert semantics. The interface itself stays untouched for now. The builders hold the concrete DatabaseRepository<TRepo>, so callers that need the new choice can reach the overloads through it. Whether the interface should grow them too is worth checking afterwards.

InsertObjectProperties is private and only used by InsertValues, so it just gains the conflictMode parameter and passes it through to MakeSQLCommand. The call inside the InsertValues loop forwards the mode it received.

The doc comments have to move with the code. The remark that BeginTransaction sits outside the try block, so a null or closed connection throws instead of returning false, now describes the three-argument InsertValue, because that is where the body lives. The forwarding overload gets a short comment saying it equals passing Replace. Likewise, the all-or-nothing comment for InsertValues moves to the new overload and gains a sentence on what Ignore and Abort mean for a batch, and the two-argument overload points to it.

Here is an example with the current lines. Take a table with primary key ID that already holds the row ("1", "one"), and insert properties for ID "1" with the value "uno". The statement is INSERT OR REPLACE INTO ..., the stored row becomes "uno", and InsertValue returns true. Under the new lines, the two-argument InsertValue gives exactly the same, because it forwards Replace. The three-argument call with Ignore runs INSERT OR IGNORE: SQLite skips the row, no error is raised, the transaction commits, and the method returns true while the stored value stays "one". With Abort, the plain INSERT raises a constraint error from inside MakeSQLCommand. The catch rolls back, logs and returns false, and the stored value stays "one".

A batch example shows the difference between the modes more sharply. With the same existing row, InsertValues receives entries for ID "1" ("uno") and ID "4" ("four"). With Replace, or the old two-argument call, both are written: row 1 becomes "uno" and row 4 appears, and the result is true. With Ignore, row 1 keeps "one", row 4 is added, and the result is true. With Abort, the first item throws, the whole transaction is rolled back, row 4 is not written, and the result is false. That matches the existing all-or-nothing contract.

Ignore and Replace also differ for duplicates inside one batch. With Replace, the later item for an ID wins, because each statement deletes the row the previous one wrote. With Ignore, the first item for an ID wins and the later ones are skipped. Both follow from SQLite's per-statement conflict handling, and I will note this in the comment so nobody expects deduplication in either direction.

Ignore has one caveat to document rather than solve. The return value still means that the statement ran without error, not that a row was written, because MakeSQLCommand only runs the statement through ExecuteReader and disposes the reader. Reporting skipped rows would mean changing what true means for the existing methods, which the task does not ask for. A caller who needs to know can query afterwards.

Nothing else in the statement shape changes. The column list, the @-prefixed parameters added with AddWithValue, and the SELECT * FROM (SELECT ...) as temp form stay as they are. OR IGNORE and a plain INSERT both accept that INSERT ... SELECT form exactly like OR REPLACE does. The failure for a missing table also stays: InsertValue("Missing", ...) still fails inside MakeSQLCommand and returns false in every mode.

The tests should pin down several things. The two-argument InsertValue and InsertValues still overwrite an existing ID. Ignore keeps the old value and returns true. Abort returns false and leaves both the old row and any other batch items unwritten. In a mixed batch under Ignore, the new rows are committed while the conflicting one keeps its value. A duplicate ID inside one batch yields the first value under Ignore and the last under Replace. An undefined enum value cast from an int makes a non-empty insert return false.

@@ -11,6 +11,28 @@
 
 namespace IXVEVO.Valvara.Core.Model.DataRepository.Repository
 {
+    /// <summary>
+    /// How an insert treats a row that conflicts with an existing row on a PRIMARY KEY or UNIQUE
+    /// constraint.
+    /// </summary>
+    public enum InsertConflictMode
+    {
+        /// <summary>
+        /// The existing row is deleted and the new row is written in its place (INSERT OR REPLACE).
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The existing row is kept and the new row is skipped without an error (INSERT OR IGNORE).
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// The statement fails, so the insert is rolled back and reported as failed (plain INSERT).
+        /// </summary>
+        Abort
+    }
+
     /// <summary>
     /// The static fields are per closed generic type. All instances of one T share a single SQLite
     /// connection, lock and user count, and each T opens its own connection to the same file.
@@ -374,16 +396,35 @@
             }
         }
 
+        private static string GetInsertStatementPrefix(InsertConflictMode conflictMode)
+        {
+            switch (conflictMode)
+            {
+                case InsertConflictMode.Replace:
+                    return "INSERT OR REPLACE INTO ";
+                case InsertConflictMode.Ignore:
+                    return "INSERT OR IGNORE INTO ";
+                case InsertConflictMode.Abort:
+                    // The created tables declare no ON CONFLICT clause, so a plain INSERT aborts
+                    // on a conflict and throws.
+                    return "INSERT INTO ";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(conflictMode), conflictMode,
+                        "Unsupported insert conflict mode");
+            }
+        }
+
         private void MakeSQLCommand(StringBuilder queryBuilder, string tableName,
             SQLiteCommand sqliteCommand, SQLiteTransaction transaction,
-            Dictionary<string, object> properties)
+            Dictionary<string, object> properties, InsertConflictMode conflictMode)
         {
             sqliteCommand.Connection = Connection;
             sqliteCommand.Transaction = transaction;
 
-            // With OR REPLACE, a row that conflicts on a PRIMARY KEY or UNIQUE constraint is
-            // deleted and the new row is written in its place.
-            queryBuilder.Append("INSERT OR REPLACE INTO ").Append(tableName);
+            // The conflict mode decides what happens to a row that conflicts on a PRIMARY KEY or
+            // UNIQUE constraint: Replace deletes it and writes the new row, Ignore keeps it and
+            // skips the new row, Abort makes the statement throw.
+            queryBuilder.Append(GetInsertStatementPrefix(conflictMode)).Append(tableName);
 
             // Insert the properties one by one
             StringBuilder columns = new StringBuilder();
@@ -491,10 +532,21 @@
         }
 
         /// <summary>
+        /// Writes one row and replaces any row it conflicts with. Same as passing
+        /// InsertConflictMode.Replace.
+        /// </summary>
+        public bool InsertValue(string tableName, Dictionary<string, object> properties)
+        {
+            return InsertValue(tableName, properties, InsertConflictMode.Replace);
+        }
+
+        /// <summary>
         /// BeginTransaction is outside the try block, so a null or closed Connection throws to the
-        /// caller instead of returning false.
-        /// </summary>
-        public bool InsertValue(string tableName, Dictionary<string, object> properties)
+        /// caller instead of returning false. With Ignore a conflicting row is skipped and the call
+        /// still returns true; with Abort the conflict rolls the insert back and returns false.
+        /// </summary>
+        public bool InsertValue(string tableName, Dictionary<string, object> properties,
+            InsertConflictMode conflictMode)
         {
             bool returnVal;
             lock (_connectionLock)
@@ -507,7 +559,7 @@
                         try
                         {
                             MakeSQLCommand(queryBuilder, tableName,
-                                       command, transaction, properties);
+                                       command, transaction, properties, conflictMode);
                             transaction.Commit();
                             returnVal = true;
                         }
@@ -526,10 +578,22 @@
         }
 
         /// <summary>
+        /// Writes the items with InsertConflictMode.Replace; see the overload that takes a
+        /// conflict mode.
+        /// </summary>
+        public bool InsertValues(string tableName, IEnumerable<IEntry> itemsToAdd)
+        {
+            return InsertValues(tableName, itemsToAdd, InsertConflictMode.Replace);
+        }
+
+        /// <summary>
         /// All or nothing: one failing item rolls back the whole batch. A null sequence returns
-        /// false; an empty one commits nothing and returns true.
-        /// </summary>
-        public bool InsertValues(string tableName, IEnumerable<IEntry> itemsToAdd)
+        /// false; an empty one commits nothing and returns true. With Ignore, items that conflict
+        /// with stored rows or with earlier items of the batch are skipped and the rest are
+        /// committed; with Abort, one conflict rolls back the whole batch.
+        /// </summary>
+        public bool InsertValues(string tableName, IEnumerable<IEntry> itemsToAdd,
+            InsertConflictMode conflictMode)
         {
             if (itemsToAdd == null)
             {
@@ -555,7 +619,7 @@
                             foreach (var item in itemsToAdd)
                             {
                                 InsertObjectProperties(tableName, transaction,
-                                                       item.GetProperties());
+                                                       item.GetProperties(), conflictMode);
                             }
                             transaction.Commit();
                             return true;
@@ -579,7 +643,8 @@
             }
         }
 
-        private void InsertObjectProperties(string tableName, SQLiteTransaction transaction, Dictionary<string, object> properties)
+        private void InsertObjectProperties(string tableName, SQLiteTransaction transaction, Dictionary<string, object> properties,
+            InsertConflictMode conflictMode)
         {
             StringBuilder queryBuilder = new StringBuilder();
             using (var command = new SQLiteCommand { Connection = Connection })
@@ -587,7 +652,7 @@
                 try
                 {
                     MakeSQLCommand(queryBuilder, tableName, command,
-                                   transaction, properties);
+                                   transaction, properties, conflictMode);
                 }
                 catch (Exception)
                 {
